The medical devices page loads its lists only when the user arrives on it, or after they toggle a device. If devices change on the server in the meantime, the page keeps showing stale lists. The only way to reload is to leave the page and come back, and if that reload fails the user is sent back again. Users need a pull-to-refresh style reload that updates the three lists in place. A failed refresh should show the usual error handling and leave the user on the page with the lists they already had.

Today the lists are filled by UpdateLists, and only two places call it. OnNavigatedTo calls it on every arrival and calls GoBackAsync when it returns false. OnItemSelected calls it after a successful PATCH. Nothing the page binds to can ask for a reload. A device added, removed or toggled elsewhere stays invisible until the user navigates away and back. That round trip also carries the navigation rule that a failed load leaves the page.

The gap is a command the page can bind to a refresh gesture, plus a flag the refresh indicator can bind to. I want a parameterless DelegateCommand named RefreshListsCommand. It is built lazily the same way AddMedicalDeviceCommand is, so every binding shares one instance. Next to it goes an IsRefreshing property backed by SetProperty. Pull-to-refresh controls usually set their refreshing flag themselves through a two-way binding and then run the command. So the view model has to clear the flag when it is done, or the spinner keeps turning.

The execute method calls UpdateLists and ignores the result, and it does not navigate anywhere. I considered reusing the OnNavigatedTo path, but that would add GoBackAsync on failure. Going back is right when the page has never shown any data. It is wrong for a user who already has lists on screen and only asked for fresher ones. UpdateLists already does all the failure handling a refresh needs. It shows the connection alert when the call did not complete, logs out on 401, and otherwise tracks the error and shows a generic alert. It returns before any of the three list properties are assigned, so the old lists stay on screen untouched. The refresh therefore adds no new error handling of its own.

Overlapping loads are the edge case that needs thought. UpdateLists sets IsBusy to true for its whole run. A refresh could be pulled while the navigation load is still running, or while the reload after a device toggle is in flight. I guard the execute method with IsBusy: if a load is already running, it clears IsRefreshing and returns without sending a second request. I also thought about ObservesCanExecute on the busy flag. That depends on how the base class raises change notifications for IsBusy, which I would still have to check. Also, a disabled command does not stop the control from setting its refreshing flag. A guard inside the method is self-contained and resets the flag on every path.

Because the execute method is async void, like the other command handlers here, an exception that is not a FlurlHttpException would skip a plain reset of IsRefreshing. I wrap the call in try/finally so the indicator always stops. The exception itself still propagates as it does from OnNavigatedTo today. I am not changing how UpdateLists behaves.

For example, suppose a user has two weight devices listed and a third is activated elsewhere. Today the page keeps showing two until they leave and return. With the new command, pulling runs GetMedicalDevicesAsync through the retry policy and reassigns WeightMedicalDevices with three entries, active ones first. IsRefreshing then goes back to false. If the server is unreachable during that pull, Call.Completed is false. The user sees the connection alert and keeps the two-entry list, and the page stays open. Under OnNavigatedTo the same failure would have sent them back.

The only other place to touch is the header comment. It describes navigation and a device toggle as the only load paths and says a failed load sends the user back. It needs a sentence saying the refresh command reloads in place and keeps the user on the page when that load fails. The existing comment in OnNavigatedTo stays accurate, because that path is unchanged. Callers that wait on IsNotBusy keep working, since the refresh goes through UpdateLists and sets IsBusy back to false on both exits.

A test should pin down four things. After a successful refresh the lists are rebuilt and IsRefreshing is false. After a failed refresh the previous list instances are still in place, IsRefreshing is false, and no back navigation happens. While IsBusy is true, executing the command sends no request and still clears IsRefreshing. A 401 during a refresh still logs the user out.

@@ -2,8 +2,10 @@
  * Loads the signed-in user's medical devices from an OData service, splits them into weight,
  * blood-pressure and glucometer lists for the page, and lets the user flip a device between active
  * and inactive by tapping it. Navigating to the page calls UpdateLists, and a failed load sends
- * the user straight back. A tap sets SelectedDevice, whose setter starts OnItemSelected: it clears
- * the selection, asks for confirmation, PATCHes the flipped state, then reloads the lists and runs
+ * the user straight back. The refresh command reloads the lists in place and, when that load
+ * fails, keeps the user on the page with the lists already shown. A tap sets SelectedDevice, whose
+ * setter starts OnItemSelected: it clears the selection, asks for confirmation, PATCHes the flipped
+ * state, then reloads the lists and runs
  * a sync. Both server calls run through the retry policy registered under the same key and handle
  * a FlurlHttpException alike: no completed call shows a connection alert, 401 logs the user out,
  * and anything else is reported to App Center Crashes and shown. The add command hands the
@@ -44,6 +46,8 @@
         private List<UserMedicalDeviceShowDto> _weightMedicalDevices;
         private DelegateCommand<string> _addMedicalDeviceCommand;
         private UserMedicalDeviceShowDto _selectedDevice;
+        private DelegateCommand _refreshListsCommand;
+        private bool _isRefreshing;
 
         public MedicalDevicesPageViewModel(INavigationService navigationService,
             IPageDialogService pageDialogService,
@@ -109,6 +113,24 @@
         /// </summary>
         public DelegateCommand<string> AddMedicalDeviceCommand =>
             _addMedicalDeviceCommand ?? (_addMedicalDeviceCommand = new DelegateCommand<string>(ExecuteAddMedicalDeviceCommandAsync));
+
+        /// <summary>
+        /// Reloads the three lists in place, for example from a pull-to-refresh gesture. Unlike
+        /// the load on navigation, a failed refresh keeps the user on the page with the lists
+        /// they already had.
+        /// </summary>
+        public DelegateCommand RefreshListsCommand =>
+            _refreshListsCommand ?? (_refreshListsCommand = new DelegateCommand(ExecuteRefreshListsCommandAsync));
+
+        /// <summary>
+        /// True while a refresh started by RefreshListsCommand is running, so a refresh indicator
+        /// can be bound to it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
 
         public UserMedicalDeviceShowDto SelectedDevice
         {
@@ -264,6 +286,29 @@
             await _navigationService.NavigateAsync(nameof(Views.ProductsPage));
 
 
+        private async void ExecuteRefreshListsCommandAsync()
+        {
+            // A load already in progress, from navigation, a device update or an earlier
+            // refresh, is left to finish instead of starting a second request.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                // UpdateLists shows its own alert or logs the user out on failure and only
+                // replaces the lists on success, so the result needs no further handling here.
+                await UpdateLists();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             // The base class handles the parameters first, and the lists are then reloaded on
